The removal and invalidation notifications of the entity cache hand every subscriber the same list of updates, and any subscriber can change it. One that drops or reorders entries for its own use silently alters what the subscribers after it receive, so they can miss a removed or changed entity. Every subscriber should see exactly the updates the notification was raised with, and an attempt to alter that list should be refused.

Both `EntityRemovedEventArgs` and `EntityInvalidatedEventArgs` copy the incoming sequence into a new `List` in their constructor. That protects the notification from whoever raises it: later changes to the source collection do not reach the handlers. It does nothing in the other direction. `Updates` is typed `IList` and returns that very `List`, so `Add`, `Remove` and `Clear` all work on it. An event passes one args instance to all its handlers, so the copy is shared among them. `GetUpdates()` returns `Updates` as well, so a reader going through that override gets the altered content too.

Take an `EntityInvalidatedEventArgs` built from two updates, A and B. Under the present lines, a first handler that calls `Updates.RemoveAt(0)` once it has dealt with A succeeds, and a second handler then finds a `Count` of 1 and never learns about A. If the second handler is enumerating on another thread at that moment, its loop can fail because the collection was modified. With the list wrapped as read-only, `RemoveAt(0)` throws `NotSupportedException` and `Updates` still holds A and B in their order. The removal args behave the same way with their `EventInsertData` entries.

I wrap the constructor's copy with `AsReadOnly()` and keep it in a readonly field behind a getter. The alternative is to return a fresh copy on each read of `Updates`, but an indexed loop would then copy the list at every step, and a handler that removes an entry would see it return on the next read with no hint why. Changing the property to a read-only interface type would state the intent better, but it could break code that stores the value as an `IList`. Keeping the declared type means counting, indexing and enumerating compile and behave as before.

The cost is that a handler which does alter the list now gets an exception, and unless the raising code guards each handler, the ones after it are not called for that notification. I prefer that to entities going missing silently, but the subscribers still have to be checked for writes to `Updates` and for casts to `List`, which would stop working. The directory server stub builds its invalidation args from a ready collection of updates, so that use is unaffected. Only the list is protected: the update objects in it are still shared, and the summaries should claim no more than that. `IsLocalUpdate` and `IsRollbackUpdate` keep their present accessors, since code raising the events probably sets them after construction.

A test should build each args type from two updates, check that `Remove`, `Add` and `Clear` on `Updates` throw `NotSupportedException`, and check that both entries are still there in order. It should also change the source list after construction and confirm that `Updates` does not follow, because a read-only wrapper placed directly over the caller's list would lose that.

@@ -113,13 +113,19 @@
 
     public class EntityRemovedEventArgs : UpdateEventArgs
     {
+        private readonly IList<EventInsertData> m_updates;
+
         public EntityRemovedEventArgs(IEnumerable<EventInsertData> updates)
         {
-            Updates = new List<EventInsertData>(updates);
-        }
-
-        /// <summary>The entities removed (the handlers read each as the entity's insert data).</summary>
-        public new IList<EventInsertData> Updates { get; private set; }
+            // All the handlers share this instance: none may change the list the next ones read.
+            m_updates = new List<EventInsertData>(updates).AsReadOnly();
+        }
+
+        /// <summary>The entities removed (the handlers read each as the entity's insert data); the list is read-only.</summary>
+        public new IList<EventInsertData> Updates
+        {
+            get { return m_updates; }
+        }
 
         protected override IEnumerable<EntityUpdate> GetUpdates() => Updates;
 
@@ -132,13 +138,20 @@
 
     public class EntityInvalidatedEventArgs : UpdateEventArgs
     {
+        private readonly IList<EntityUpdate> m_updates;
+
         public EntityInvalidatedEventArgs(IEnumerable<EntityUpdate> updates, bool isLocalUpdate)
         {
-            Updates = new List<EntityUpdate>(updates);
+            // All the handlers share this instance: none may change the list the next ones read.
+            m_updates = new List<EntityUpdate>(updates).AsReadOnly();
             IsLocalUpdate = isLocalUpdate;
         }
 
-        public new IList<EntityUpdate> Updates { get; private set; }
+        /// <summary>The entities changed, each with its changed data groups; the list is read-only.</summary>
+        public new IList<EntityUpdate> Updates
+        {
+            get { return m_updates; }
+        }
 
         protected override IEnumerable<EntityUpdate> GetUpdates() => Updates;
 
